When the compose checkbox is pressed and saving a sent mail to the import folder fails, the user sees the error message and nothing more happens. That mail is never tried again, so a short interruption leaves a permanent gap in the import.

A sent mail whose save failed should be tried again after a later item in Sent Mail has gone through without an error, for as long as Outlook stays open. The first failure keeps showing its message as today. Repeated attempts stay silent, and a mail that can no longer be found by then is dropped.

Today the handler makes exactly one attempt per mail. Once the source folder's FolderPath matches that of Sent Mail, it calls SaveMailItemToCyravik with the new mail. If that call throws, the error ends up in a message box, as the header comment says, and nothing records which mail was affected. The item has already been added to the folder, so nothing in the handler will come back to it.

The cause is therefore missing memory, not wrong error handling. The message is useful and should stay, but the handler also has to note the mail. I don't want to hold on to the MailItem itself, because that would keep a COM object alive for an unknown time. The entry ID together with the store ID of Sent Mail is enough for the namespace to find the mail again, and both are plain strings. A list of such pairs on the instance does the job. The add-in module creates this class once with itself as argument and keeps it in a field, so the list probably lives as long as the session.

The next question is when to try again. A timer would work without further user action, but it brings its own lifetime and possibly threading questions into a class that only reacts to folder events. The next successful save is a better signal: if the current mail went through, the import folder is probably reachable again. If the current mail fails too, going through the older ones at that moment would most likely only cost waiting time. So the retry runs after the new mail's save and is skipped when that save throws.

Take two mails, A and B, where the import folder is unreachable for A and back for B. Under the present lines, A raises the message and B is saved, so the folder ends up with B only. Under the new lines, A raises the same message and its IDs go into the list. B is saved, then A is looked up and saved, and the list is empty again. If B had failed as well, both would wait in the list, in the order A, B, until a third mail succeeds.

Inside the handler the inner catch notes the IDs and then uses a bare throw, so the original exception still travels to the place where its message is shown. That avoids a second message box call. In the retry itself I swallow exceptions on purpose: the user has already been told about that mail once, and a box for every old mail after each successful send would be a nuisance. The mail simply returns to the list.

Lookup failures are a different case. If GetItemFromID throws, the mail has most likely been deleted or moved so that its ID no longer works, and keeping it would mean a hopeless attempt after every send. Those entries are dropped. A mail that was moved but keeps its ID is still found and saved, which is fine because it was sent with the checkbox pressed.

The retry copies the list and clears it before it starts. COM calls can let other events in, and an ItemAdd arriving in the middle must not disturb the loop or pick up the same entries a second time. Each looked-up mail is released afterwards, in line with what the class does for its other looked-up objects. A non-mail item passes null to the save, which by the existing comment returns null without saving; it does not throw, so it also triggers a retry, and that is harmless.

Some limits remain. The list is in memory only, so closing Outlook forgets it, and a save that fails without throwing is not noticed; whether SaveMailItemToCyravik does that still has to be checked. A test should pin down that a failed mail is saved after the next success, that a repeated failure stays queued without a message, and that an unfindable mail disappears from the list while the others are still attempted.

@@ -2,9 +2,11 @@
  * Watches the items of the folder AddinModule connects it to (Sent Mail at startup). When the
  * compose checkbox is pressed, each mail added to Sent Mail is saved to the import folder through
  * AddinModule.SaveMailItemToCyravik. Errors are shown in a message box, and the looked-up COM
- * objects are released afterwards.
+ * objects are released afterwards. A mail whose save failed is tried again after the next save
+ * that succeeds, as long as Outlook stays open.
  */
 using System;
+using System.Collections.Generic;
 using AddinExpress.MSO;
 using Microsoft.Office.Interop.Outlook;
 using cyravik.Client.OutlookAddin;
@@ -15,6 +17,9 @@
 {
     public class OutlookItemsEventsClass : ADXOutlookItemsEvents
     {
+        // Entry ID and store ID of the sent mails whose save failed, oldest first.
+        private readonly List<KeyValuePair<string, string>> unsavedMails = new List<KeyValuePair<string, string>>();
+
         public OutlookItemsEventsClass(ADXAddinModule module) : base(module) { }
         /// <summary>
         /// A non-mail item makes newMail null, and SaveMailItemToCyravik then returns null without
@@ -40,7 +45,17 @@
                     if (inFolder.FolderPath == targetFolder.FolderPath)
                     {
                         //sent mails should be saved
-                        AddinModule.CurrentInstance.SaveMailItemToCyravik(newMail);
+                        try
+                        {
+                            AddinModule.CurrentInstance.SaveMailItemToCyravik(newMail);
+                        }
+                        catch (System.Exception)
+                        {
+                            // Remember the mail for a later attempt; the message is shown below.
+                            unsavedMails.Add(new KeyValuePair<string, string>(newMail.EntryID, targetFolder.StoreID));
+                            throw;
+                        }
+                        RetryUnsavedMails(outlookNamespace);
                     }
                                             
                 }
@@ -60,6 +75,43 @@
             }
         }
         /// <summary>
+        /// Tries again to save the mails whose save failed earlier. A mail that fails again stays
+        /// remembered without a message, a mail that cannot be found any more is dropped.
+        /// </summary>
+        private void RetryUnsavedMails(NameSpace outlookNamespace)
+        {
+            // Work on a copy, another ItemAdd may arrive during the COM calls.
+            KeyValuePair<string, string>[] retries = unsavedMails.ToArray();
+            unsavedMails.Clear();
+
+            foreach (KeyValuePair<string, string> ids in retries)
+            {
+                object foundItem = null;
+                try
+                {
+                    foundItem = outlookNamespace.GetItemFromID(ids.Key, ids.Value);
+                }
+                catch (System.Exception)
+                {
+                    // Deleted or moved in the meantime.
+                    continue;
+                }
+
+                try
+                {
+                    AddinModule.CurrentInstance.SaveMailItemToCyravik(foundItem as MailItem);
+                }
+                catch (System.Exception)
+                {
+                    unsavedMails.Add(ids);
+                }
+                finally
+                {
+                    if (foundItem != null) Marshal.ReleaseComObject(foundItem);
+                }
+            }
+        }
+        /// <summary>
         /// The remaining folder events are overridden with empty bodies and trigger no action.
         /// </summary>
         public override void ProcessItemAdd(object item) { }
